Block transfers to and from the device give no sign of life until they finish. MultiWrite pushes a large payload block by block and MultiRead pulls a reply block by block, often with long timeouts per block, yet a caller only learns anything when the whole transfer returns or throws. Anything that shows a progress bar or a status line has nothing to show. Callers should be able to pass an optional callback that hears how many payload bytes have crossed so far, and the total where it is known. Existing calls must behave exactly as they do now.

MultiWrite cuts the payload into blocks of at most blockSize bytes and sends each one through Request. It checks that the reply is a MultiWriteResponseMessage and parses any wrapped inner response. The loop ends after an empty closing block or as soon as an inner response appears. MultiRead does the reverse: it asks for blocks until a short or empty one arrives, collects them in a MemoryStream and parses the joined packet at the end. In both methods the running count of transferred bytes is known inside the loop, as offset + blockLength in MultiWrite and ms.Length in MultiRead. Nothing outside the methods ever sees it.

The methods already have the exact moment when a block has been accepted or received, so the need is just a hook there. I plan to add a trailing optional parameter to both methods, a delegate taking the bytes transferred so far and the total. The parameter defaults to null and sits after retryCount. Protocal calls these methods positionally with six arguments, and the tests call them with five. All of those still compile and bind the same way, and with a null callback nothing else in the methods changes.

I considered an event on BaseProtocal instead. Protocal owns one BaseProtocal and funnels every transfer through it, so an event would fire for transfers the subscriber did not start. It would also need unsubscribing at the right time. A per-call parameter belongs to exactly one transfer, needs no cleanup, and fits the way both methods already take per-call settings such as timeOut and retryCount.

I will define a small named delegate next to the class rather than use Action<int, int>. Its doc comment can say which argument is which and what -1 means for the total. Callers can still pass a lambda, so they never need to write the delegate's name.

The report in MultiWrite goes after the block reply has passed the type check and ThrowIfError, and before the break test. That order matters. If the device answers a block with an error, Request throws first, and a block the device refused is never reported as sent. If the device wraps the inner response into the reply to the last data block, the report for that block still happens before the loop breaks, so the caller sees the full count. The closing empty block has blockLength 0, and I report only when blockLength is greater than zero. That way the same total is not announced twice.

For a 300-byte payload with blockSize 128, the present code sends blocks of 128, 128 and 44 at positions 0, 128 and 256, then an empty block at 300, and the caller hears nothing until the method returns. With the new lines the callback receives (128, 300), (256, 300) and (300, 300), and nothing for the empty block. If the device wraps its response into the reply to the 44-byte block, the sequence is the same and the loop stops right after (300, 300).

MultiRead cannot know the total, because the loop only learns the end when a block comes back shorter than blockSize. I pass -1 as the total and document it. Guessing or leaving out the argument would be worse. The report follows ms.Write and fires only when the block actually held bytes, with (int)ms.Length as the count. The cast is safe in practice, because positions are already sent to the device as ushort, so transfers of that size are not expected anyway. Replies of 128, 128 and 40 bytes give (128, -1), (256, -1) and (296, -1). A reply of exactly 256 bytes gives (128, -1) and (256, -1). The third, empty reply that ends the loop adds nothing and is not reported.

To keep the null check in one place I will add a private static helper. It returns when no callback is given and calls it otherwise. Both loops use it, and the gating conditions stay at the call sites, where the meaning of a data-carrying block is clear.

An exception thrown by the callback travels through the existing catch, which logs it and rethrows, like any other failure in the loop. I think that is right: the callback is the caller's own code, and swallowing its errors would hide bugs. One consequence is worth noting in the doc comment. In MultiWrite a throwing callback on the last block loses the response that had already arrived. That is the caller's choice.

There is a subtler hazard. The callback runs on the calling thread in the middle of the transfer. Protocal holds its send-buffer lock around these calls, and the block requests are encoded into this instance's own sendBuffer. A callback that starts another transfer on the same BaseProtocal would get through Protocal's lock, since Monitor is reentrant on the same thread. It would then overwrite sendBuffer and take a new session id while the first transfer is still open. The delegate's documentation will say the callback must be quick and must not start another request on the same instance. The file header also gets a sentence about the callback, so the summary stays complete.

Nothing else changes. The session id handling, block sizes, positions, end conditions, return values and exception types stay as they are. Request itself, FromBuffer and SetMessageType are untouched. The doc comments of both methods gain a param entry for the new argument.

A test should pin down the sequences above against a fake device. For MultiWrite, a 300-byte payload with blockSize 128 should give exactly (128, 300), (256, 300), (300, 300). A variant where the last data block's reply wraps the inner response should give the same three calls and return that response. For MultiRead, replies of 128, 128 and 40 bytes should give three reports with -1 totals, and a 256-byte reply should give two. A device error on the second write block should leave exactly one report and raise the same DeviceException as today. One call without the callback confirms that the old behaviour holds.

@@ -4,7 +4,9 @@
  * construction and adjustable through SetMessageType. Error replies become DeviceLicenseException
  * or DeviceException. MultiWrite and MultiRead move payloads in blocks: each transfer takes a new
  * one-byte session id and encodes every block into this instance's own send buffer. Each block is
- * sent through Request, so block replies get the same error handling as plain ones. Protocal calls
+ * sent through Request, so block replies get the same error handling as plain ones. Both methods
+ * take an optional progress callback that is told of every data block the device accepts or
+ * returns; it runs on the calling thread, in the middle of the transfer. Protocal calls
  * these methods only while it holds its own send-buffer lock.
  */
 using System;
@@ -16,6 +18,18 @@
 
 namespace Brivono.RCPlus.Protocals.Messaging
 {
+
+    /// <summary>
+    /// 多段传输进度回调
+    ///
+    /// Called after every block that carried payload. It must return quickly and must not start
+    /// another request on the same BaseProtocal, because the transfer still uses its send buffer.
+    /// An exception thrown here ends the transfer like any other failure.
+    /// </summary>
+    /// <param name="transferred">Payload bytes sent or received so far.</param>
+    /// <param name="total">Total payload bytes of a write; -1 for a read, whose size is only known
+    /// when its last block arrives.</param>
+    public delegate void MultiTransferProgress(int transferred, int total);
 
     /// <summary>
     /// 协议控制器
@@ -116,6 +130,16 @@
         }
 
         /// <summary>
+        /// Passes the progress of a block transfer to the caller's callback, if one was given.
+        /// </summary>
+        private static void ReportProgress(MultiTransferProgress progress, int transferred, int total)
+        {
+            if (progress == null) return;
+
+            progress(transferred, total);
+        }
+
+        /// <summary>
         /// 设置消息类型
         /// </summary>
         /// <param name="id"></param>
@@ -161,8 +185,10 @@
         /// <param name="requestDataLength"></param>
         /// <param name="timeOut"></param>
         /// <param name="retryCount">重试次数</param>
+        /// <param name="progress">Optional; told the bytes accepted so far and requestDataLength
+        /// after each data block. The closing empty block is not reported.</param>
         /// <returns></returns>
-        public AbstractResponseMessage MultiWrite(IBaseDevice serialPort, ushort blockSize, byte[] requestData, int requestDataLength, int timeOut, int retryCount = 0)
+        public AbstractResponseMessage MultiWrite(IBaseDevice serialPort, ushort blockSize, byte[] requestData, int requestDataLength, int timeOut, int retryCount = 0, MultiTransferProgress progress = null)
         {
             // One session id covers every block of this transfer; the counter then moves on for
             // the next transfer.
@@ -203,6 +229,10 @@
                     }
                     #endregion
 
+                    // Only blocks that carried payload count as progress; the closing empty block
+                    // adds nothing, so 300 bytes in blocks of 128 report 128, 256 and 300.
+                    if (blockLength > 0) ReportProgress(progress, offset + blockLength, requestDataLength);
+
                     // Stops after an empty block or as soon as an inner response arrives; if the
                     // device never wraps one, the method returns null.
                     if (blockLength < 1 || response != null) break;
@@ -230,8 +260,10 @@
         /// <param name="requestDataLength"></param>
         /// <param name="timeOut"></param>
         /// <param name="retryCount"></param>
+        /// <param name="progress">Optional; told the bytes received so far, with -1 as total,
+        /// after each block that held data.</param>
         /// <returns></returns>
-        public AbstractResponseMessage MultiRead(IBaseDevice serialPort, ushort blockSize, byte[] requestData, int requestDataLength, int timeOut, int retryCount = 0)
+        public AbstractResponseMessage MultiRead(IBaseDevice serialPort, ushort blockSize, byte[] requestData, int requestDataLength, int timeOut, int retryCount = 0, MultiTransferProgress progress = null)
         {
             byte sessionId = this.latestSessionId;
             this.latestSessionId = (byte)(sessionId + 1);
@@ -269,6 +301,9 @@
                         var data = (blockResponse as MultiReadResponseMessage).Data;
 
                         if (data != null) ms.Write(data, 0, data.Length);
+                        // The size of a read is unknown until a short block arrives, so -1 is passed
+                        // as total. Empty blocks add nothing and are not reported.
+                        if (data != null && data.Length > 0) ReportProgress(progress, (int)ms.Length, -1);
                         // A short or empty block ends the read. Example: replies of 128, 128 and
                         // 40 bytes stop after the third, giving 296 bytes. Had the total been
                         // exactly 256, a third request would be sent and its empty reply would end
